Listing the files of a storage folder only ever returns those directly inside it, so callers must know and list each nested folder themselves. Let callers ask for files in subfolders too, with returned relative paths that still lead to the files. Existing calls must keep their results.

GetFileInfosRelative calls directory.GetFiles() with no arguments, which stays at the top level, and GetFilesRelative builds on it. The program already nests storage folders: it keeps "Logs/crash.json" beside a folder "Logs/Crashes". Suppose the latter holds a.json. GetFilesRelative("Logs") gives only "Logs/crash.json" today, and nothing hints that another file lies one level down.

An optional includeSubfolders parameter on both methods, false by default, fits better than a separate pair of methods, because the missing-folder rule then stays in one place. The default matters: the cache code takes the infos for "CachedFiles" and deletes by "CachedFiles/" plus the file name, which only works for top-level files. With the flag off, the search uses "*" and TopDirectoryOnly, which is what the call without arguments does.

Passing the flag through is not enough for GetFilesRelative. It joins relativePath with x.Name, so the nested file would come back as "Logs/a.json", a path where no file exists. I therefore take the part of x.FullName after the listed folder and join that to relativePath. With the flag set, "Logs" then gives "Logs/crash.json" and "Logs/Crashes/a.json"; without it the remainder is just the file name, so the result is still "Logs/crash.json". The folder's length has to come from DirectoryInfo.FullName, since that is normalised the same way as the files' full names. A trailing separator must be trimmed first, otherwise listing "Logs/" or the storage root would cut off the first character of each name.

A missing folder still yields an empty list in both modes. An unreadable subfolder makes the whole recursive listing throw, which I leave as it is rather than silently skip files. Tests should pin down the two "Logs" results, a listing of "" with a nested file, a missing folder with the flag set, and that each returned path is accepted by FileExists. Any code that passes these methods as delegates would need checking, though ordinary calls compile unchanged.

@@ -74,17 +74,26 @@
         }
 
         /// <summary>
-        /// A folder that does not exist yet holds no files.
+        /// A folder that does not exist yet holds no files. Files in nested folders are listed
+        /// only when includeSubfolders is set.
         /// </summary>
-        public IEnumerable<FileInfo> GetFileInfosRelative(string relativePath)
+        public IEnumerable<FileInfo> GetFileInfosRelative(string relativePath, bool includeSubfolders = false)
         {
             DirectoryInfo directory = new DirectoryInfo(GetFullPathFromRelative(relativePath));
-            return directory.Exists ? directory.GetFiles() : new FileInfo[0];
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return directory.Exists ? directory.GetFiles("*", searchOption) : new FileInfo[0];
         }
 
-        public IEnumerable<string> GetFilesRelative(string relativePath)
+        /// <summary>
+        /// Each returned path starts with the given one and keeps any nested folders, so it can be
+        /// passed back to the other methods.
+        /// </summary>
+        public IEnumerable<string> GetFilesRelative(string relativePath, bool includeSubfolders = false)
         {
-            return GetFileInfosRelative(relativePath).Select(x => Path.Combine(relativePath, x.Name)).ToList();
+            // The full name can end with a separator, for example when the root itself is listed.
+            string folder = new DirectoryInfo(GetFullPathFromRelative(relativePath)).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return GetFileInfosRelative(relativePath, includeSubfolders)
+                .Select(x => Path.Combine(relativePath, x.FullName.Substring(folder.Length + 1))).ToList();
         }
 
         public void WriteObjectToJsonFile(object objectToWrite, string relativePath)
